The position component's text can disagree with what it outputs. The displayed value is read from the vehicle when the text is requested, not when the board runs, so a moving vehicle shows a position that downstream components never received. With no vehicle set, it shows zero metres, exactly as if the vehicle sat at the world origin.

The text should show the position last output. When the last run had no vehicle, or nothing has run yet, the text, output description and link label should all say there is no position. The output values themselves must stay as they are.

The component has two consumers of the same helper. Run passes Pos() to AssignToOutputs, and GetString passes Pos() to the "{0}m" format. Each call looks at _construct afresh, so the value in the text and the value on the output are two separate samples of CentreOfMass. Nothing ties them together, although a reader of the board naturally takes the text as the value being sent.

The gap shows as soon as the vehicle moves between a run and a request for the text. Say Run happens while CentreOfMass is (120, 35, -40), and the text is asked for when it has become (123, 35, -40). Under the present lines the output holds 120 on the first axis while the text prints 123. Anyone checking a downstream calculation against the text is then chasing a three metre error that does not exist. If the board stops running for a while, the text keeps following the vehicle and the two drift further apart.

The second half of the problem is in the helper itself. When _construct is null, Pos() returns default(Vector3), and the caller gets no hint that this is a stand-in. GetString then prints a zero vector followed by "m", which is precisely what a vehicle at the world origin would print. The output link says "Our position [m]" in that state as well, and the output description says the vehicle position is output here. All three claim a measurement where there is none.

I treat these as one defect: the component's texts do not describe what the component actually output. The cure is to remember, at the end of Run, the vector that was assigned and whether it came from a construct. The texts then read that record and never touch the construct. Two private fields are enough, _lastOutput for the vector and _lastOutputIsPosition for its meaning.

I considered leaving GetString on a live read and only adding a check for a missing construct. That would settle the false zero but leave the text ahead of the output on a moving vehicle, which is the more confusing half. I also considered testing the remembered vector against zero to detect the placeholder. That is wrong for a vehicle whose centre of mass really is at the origin, so the distinction has to be recorded where it is known, at the null check.

For that reason the helper changes shape from a method returning a Vector3 to TryGetPosition, which returns a bool and hands the vector out through a parameter. It is private, so no other class depends on the old form. With no construct it still sets the vector to default(Vector3), and with one it still sets CentreOfMass. Run assigns that vector to the outputs in both cases and returns true as before, so the values and the return result reaching the rest of the board are unchanged.

Going back to the numbers, a Run at (120, 35, -40) now stores that vector with the flag set. A text request after the vehicle has moved to 123 prints the stored 120, 35, -40 followed by "m", matching the output. A Run with no construct stores the zero vector with the flag clear, outputs zero exactly as it does now, and the text reads "No position". A construct that truly sits at (0, 0, 0) sets the flag, so its text is still the zero vector with its unit.

Before the first Run the flag is false by default, so the text also reads "No position" even if a construct is already set. That is a visible difference from today's live reading, and I think it is the right one, because no position has been output at that point. The first Run with a construct replaces it. If the construct later becomes null, the next Run clears the flag again, so an old position is not kept on display past a run that output zero.

The output description and the link label need the same treatment, otherwise the component would say "No position" in one place and "Our position [m]" in another. The description keeps its existing sentence, since that explains what the output is for, and gains a short remark when there is no position. The link label is only a name for the value, so it switches to "No position [m]" and returns to its usual wording once a position has been output.

The new wordings go through the same _locFile.Get call as their neighbours, each with its own key and an English default. The default is probably what appears when a language file lacks the key, but that behaviour and the need to add the three keys to the translation data still have to be checked. The existing keys and their default texts are untouched, so current translations of the normal state keep working.

The two fields are plain private state that every Run rewrites. They should probably stay out of saved boards, since a loaded component can begin with no position and pick one up on its first run. The comment at the top of the file describes only the output and the editor controls, so it should also state that the texts follow the last Run; without that, someone may later put a live read back in GetString thinking it fresher.

A test should run the component with a construct at one position, move the construct, and expect the text to carry the first position until Run is called again. It should also cover no run at all, a run without a construct, a construct exactly at the origin, and a construct removed after a good run. In the cases without a construct the output must still be the zero vector and Run must still return true, while all three texts say there is no position.

@@ -2,6 +2,10 @@
  * Outputs the construct's CentreOfMass as a Vector3 on each Run, or the zero vector until
  * BreadBoard.RunBoard has set a construct. The component has exactly one output and no extra
  * editor controls.
+ *
+ * The texts describe what the last Run output, not where the construct is when they are asked
+ * for. If that Run had no construct, or there has been no Run, they say there is no position,
+ * so the placeholder zero vector is never shown as a real one.
  */
 using System;
 using SeltaVel.Common.Circuits;
@@ -18,6 +22,18 @@
 	public class PositionInput : BreadboardModuleInput
 	{
 		public static ILocFile _locFile;
+
+		/// <summary>
+		/// The vector that the last Run assigned to the output.
+		/// </summary>
+		private Vector3 _lastOutput;
+
+		/// <summary>
+		/// True when _lastOutput was read from a construct, false when it is only the placeholder
+		/// zero vector or when there has been no Run.
+		/// </summary>
+		private bool _lastOutputIsPosition;
+
 		static PositionInput()
 		{
 			PositionInput._locFile = Loc.GetFile("Breadboards_PositionInput");
@@ -47,35 +63,56 @@
 
 		public override string GetString()
 		{
-			// The Vector3 is formatted into "{0}m", so the text is the vector's string form
-			// followed by "m".
+			if (!this._lastOutputIsPosition)
+			{
+				// A zero vector here would look like a vehicle at the world origin.
+				return PositionInput._locFile.Get("Return_NoPosition", "No position", true);
+			}
+			// The last output Vector3 is formatted into "{0}m", so the text is the vector's
+			// string form followed by "m".
 			return PositionInput._locFile.Format("Return_M", "{0}m", new object[]
 			{
-				this.Pos()
+				this._lastOutput
 			});
 		}
 
 		public override string DescribeOutput(int i)
 		{
-			return PositionInput._locFile.Get("Return_VehiclePositionIsOutput", "The vehicle position is output here as a vector in meters", true);
+			string description = PositionInput._locFile.Get("Return_VehiclePositionIsOutput", "The vehicle position is output here as a vector in meters", true);
+			if (this._lastOutputIsPosition)
+			{
+				return description;
+			}
+			return description + " " + PositionInput._locFile.Get("Return_NoPositionAtTheMoment", "(no vehicle position at the moment)", true);
 		}
 
 		public override bool Run()
 		{
 			// Returns true whether or not a construct is set.
-			base.AssignToOutputs<Vector3>(this.Pos());
+			Vector3 position;
+			bool isPosition = this.TryGetPosition(out position);
+			base.AssignToOutputs<Vector3>(position);
+			// Remember exactly what was output, so that the texts agree with it.
+			this._lastOutput = position;
+			this._lastOutputIsPosition = isPosition;
 			return true;
 		}
 
-		private Vector3 Pos()
+		/// <summary>
+		/// Reads the construct's position. Returns false, with the zero vector, when there is no
+		/// construct to read it from.
+		/// </summary>
+		private bool TryGetPosition(out Vector3 position)
 		{
 			if (this._construct == null)
 			{
 				// Before SetConstruct has been called, or with a null construct, the output is
 				// (0,0,0).
-				return default(Vector3);
+				position = default(Vector3);
+				return false;
 			}
-			return this._construct.CentreOfMass;
+			position = this._construct.CentreOfMass;
+			return true;
 		}
 
 		public override void PopulateStandardSegment(CircuitComponentStandardEditorSegment segment, CircuitBoardDisplay displayer)
@@ -86,6 +123,11 @@
 
 		public override string DescribeOutputLink(int index)
 		{
+			if (!this._lastOutputIsPosition)
+			{
+				// The link carries the placeholder zero vector, or nothing yet.
+				return PositionInput._locFile.Get("Return_NoPositionLink", "No position [m]", true);
+			}
 			return PositionInput._locFile.Get("Return_OurPosition", "Our position [m]", true);
 		}
 
